The Categories show tests cover a lot in one long happy-path test. They never check what a wrong answer on a bonus wager costs. They never check that a second team can still take a question that another team missed. They never check that the score editor adds and subtracts, rather than only overwriting or clearing a field.

These are everyday rules of the show that hosts rely on, and a regression in any of them would pass unnoticed today. Please add focused tests for each.

While doing so, tidy the repeated intro-skipping and private-field plumbing in these tests so each new test stays readable.

The long show test walks one path from the intros to the winner. Along the way it touches the bonus wager only with a correct answer: Team 2 wagers 500 and goes from 100 to 600. The wrong side of that rule is never exercised. If a wrong bonus answer subtracted the tile value instead of the wager, or charged nobody, the suite would stay green. The same test shows a team answering wrong and being locked out in state 3. It then cancels Team 3's ring-in and passes twice, so no other team ever takes a question after a miss. The score editor is exercised only by reading "100", adding 75 to a zero field and clearing another field. Subtracting points and adding several times to one field are not covered.

So I want three new focused tests. Each starts from a fresh copy of the tutorial package through Show(), which keeps them independent of the long test's running scores. That independence is the point: when something breaks, the failing test names the rule.

Each new test needs the same preamble that the ring-in and online tests already repeat. That preamble is four NextScreen calls, TeamSelectDropDown(1), and in the online test a Field<JeoGameBoard>(game, "boardObject") read. Writing it out a fourth, fifth and sixth time invites drift. One test could skip a screen, and the board would then be read before it is built. I'll give the class a small Open(game, team) helper next to Show() that passes the intros, hands control to the team and returns the board. The ring-in test and the online test switch to it, and the ring-in test's comment about "four NextScreen calls" gets rewritten to match. The long show test keeps its explicit NextScreen calls, because it asserts the logo label between them.

The long test also reads three private fields with hand-written typeof(...).GetField(..., BindingFlags...) expressions, while other reads in the file use the Field<T> helper for the same job (boardObject in the online test, answerButton, playAreaScores). I'll move boardObject, WagerField and gameOverPanel onto Field<T> as well. I'll also add a tiny Wager(game) helper, because both the long test and the new bonus test need the wager GameObject. The comments that say "read by reflection" need mending, since the reading now goes through the helper. Every assert in the long test stays as it is; only how the objects are fetched changes.

I considered factoring the whole bonus or ring-in sequence into helpers too. That would hide the steps the tests are meant to document: click, Manual, key press, wait for the answer phase. Those steps are the behaviour under test, so they stay inline in each test. Only the intro and private-field plumbing, which says nothing about the rule being checked, moves into helpers.

For the bonus test, the fresh show gives Team 2 control through TeamSelectDropDown(1). The tile at categories[3].boardButtons[2] is the one the long test already shows to be a bonus question: clicking it gives Phase.bonusQuestion and shows the wager field. I'll wager 300 rather than 500. Team 2 starts at 0, and a smaller wager stays well inside whatever cap the show applies, since 500 was already accepted there with only 100 on the board. Under a plain wrong answer the expected scores are 0, -300 and 0. The wager, not the tile's face value, is charged, and only to the team in control. I'll not assert the phase after WrongAnswer, because the existing lines never show where a bonus goes after a miss.

For the second-chance test I reuse categories[1].boardButtons[1], which the long test shows to be a plain 200 question. Team 1 rings in with Alpha1 after Manual, answers wrong and drops to -200. The phase returns to ringIn, exactly as in the long test. Team 3 then rings in with Alpha3, reaches the answer phase with state 2 and answers correctly.

Before the correct answer I pin two states. Team 1 is still 3, so its lockout persists. Team 2 is 0, because it never buzzed. After the answer the scores should be -200, 0 and 200, and Team 3's label should read "200 | Team 3" in the same score-bar-name format the long test checks for Team 2. A single Pass after a correct answer returns to pickQuestion and marks the tile used, as the long test shows for the first tile. I assert both, so a missed-then-taken question is really closed.

The score editor test opens the board, clicks EditScoresButton and finds ScoreFieldScript, as the ring-in test does. A fresh show has every team at zero, so the first three fields should read "0". I'll add -50 to Team 1. I'll add 75 twice to Team 3 and check that its field reads "150" before confirming, which shows AddPointsToField accumulates on the field's current text instead of replacing it. Team 2's field is typed over with "250". After ConfirmEditPoints and a frame, the team scores should be -50, 250 and 150. The play-area score labels should show "-50" and "250", and Team 3's bar "150 | Team 3".

Compared with today's coverage, the existing test proves only 0 + 75 = 75 and "" = 0. A field that always overwrote with the last added amount would pass today but fail the new "150" check. A negative amount that was dropped would fail the new -50 check.

Edge cases I'm deliberately leaving alone are those the current lines give no evidence for: wager caps, what happens when all three teams miss, and whether control passes to the team that answered. Asserting any of those would guess at rules rather than pin them. Open takes the team index with a default of 1, so the callers that selected Team 2 behave identically.

Nothing outside this file changes. The helpers use only Field<T>, NextScreen and TeamSelectDropDown, which the file already calls in the same way. The new tests use the same buttons, keys, wager components and score scripts the existing tests already drive. No check is dropped or loosened: the long test keeps every assert, and the ring-in and online tests keep theirs, with only their preamble shortened.

@@ -170,6 +170,18 @@
         // The Categories show around a copy of the given package.
         JeoGameManager Show(string package = null) { return Show<JeoGameManager>(Utility.categoriesPlaySceneName, package ?? Example, "Show-cat.gsp"); }
 
+        // Passes the four intro screens, hands control to the given team and returns the board,
+        // which is private on the manager.
+        JeoGameBoard Open(JeoGameManager game, int team = 1)
+        {
+            game.NextScreen(); game.NextScreen(); game.NextScreen(); game.NextScreen();
+            game.TeamSelectDropDown(team);
+            return Field<JeoGameBoard>(game, "boardObject");
+        }
+
+        // The private wager field that serves the bonus wager and each final wager.
+        GameObject Wager(JeoGameManager game) { return Field<GameObject>(game, "WagerField"); }
+
         [Fact]
         public void WholeShowRunsFromTheIntroToTheWinner()
         {
@@ -187,9 +199,9 @@
             game.NextScreen();
             Assert.Equal("Team 3", logo.teamLabel.text);
             game.NextScreen();
-            // boardObject is private, so it is read by reflection to reach the category columns
-            // and their buttons.
-            var board = (JeoGameBoard)typeof(JeoGameManager).GetField("boardObject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
+            // boardObject is private, so Field reads it to reach the category columns and their
+            // buttons.
+            var board = Field<JeoGameBoard>(game, "boardObject");
             Assert.Equal("Animals", board.categories[0].categoryLabel.text);
             // The sprite names confirm which theme images were loaded for the background, the
             // category headers and the value tiles.
@@ -265,9 +277,9 @@
             game.Pass();
             Assert.Equal((int)JeoGameManager.Phase.pickQuestion, game.GamePhase);
 
-            // WagerField is private and is read by reflection; the same object serves the bonus
+            // WagerField is private and is read through Wager; the same object serves the bonus
             // wager and each final wager below.
-            var wager = (GameObject)typeof(JeoGameManager).GetField("WagerField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
+            var wager = Wager(game);
             // This tile is a bonus question, so clicking it shows the wager field instead of
             // opening ring-in.
             board.categories[3].boardButtons[2].button.OnPointerClick(click);
@@ -311,8 +323,60 @@
             game.ShowCongrats();
             // gameOverPanel is private; after ShowCongrats its label must name Team 2, the highest
             // scorer.
-            var gameOver = (GameOverPanelScript)typeof(JeoGameManager).GetField("gameOverPanel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(game);
+            var gameOver = Field<GameOverPanelScript>(game, "gameOverPanel");
             Assert.Equal("Team 2", gameOver.label.text);
+        }
+
+        [Fact]
+        public void WrongBonusAnswerCostsThePickingTeamItsWager()
+        {
+            JeoGameManager game = Show();
+            Engine.Frame(3);
+            JeoGameBoard board = Open(game);
+            GameObject wager = Wager(game);
+            // Team 2 is in control, so the bonus tile in the fourth category is its question and
+            // the wager field is shown instead of ring-in.
+            board.categories[3].boardButtons[2].button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            Assert.Equal((int)JeoGameManager.Phase.bonusQuestion, game.GamePhase);
+            Assert.True(wager.activeSelf);
+            wager.GetComponent<InputField>().text = "300";
+            wager.GetComponent<WagerEnter>().ConfirmWager();
+            Assert.Equal((int)JeoGameManager.Phase.bonusAnswer, game.GamePhase);
+            game.WrongAnswer();
+            // The wager, not the tile's value, is taken, and only from the team in control.
+            Assert.Equal(new[] { 0, -300, 0 }, game.teams.Select(t => t.Score));
+        }
+
+        [Fact]
+        public void AnotherTeamCanTakeTheQuestionAfterAWrongAnswer()
+        {
+            JeoGameManager game = Show();
+            Engine.Frame(3);
+            JeoGameBoard board = Open(game);
+            // The 200 tile in the second category is a plain question, as in the whole show.
+            board.categories[1].boardButtons[1].button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+            Assert.Equal(200, game.CurrentPoints);
+            game.Manual();
+            Input.Press(KeyCode.Alpha1);
+            Run(() => game.GamePhase == (int)JeoGameManager.Phase.answer);
+            game.WrongAnswer();
+            Assert.Equal(-200, game.teams[0].Score);
+            Assert.Equal((int)JeoGameManager.Phase.ringIn, game.GamePhase);
+            // Team 3 rings in on the reopened question while Team 1 stays locked out and Team 2,
+            // which never buzzed, stays at 0.
+            Input.Press(KeyCode.Alpha3);
+            Run(() => game.GamePhase == (int)JeoGameManager.Phase.answer);
+            Assert.Equal(2, game.teams[2].RingInState);
+            Assert.Equal(3, game.teams[0].RingInState);
+            Assert.Equal(0, game.teams[1].RingInState);
+            // The correct answer gives Team 3 the full 200 and leaves Team 1 with its loss.
+            game.CorrectAnswer();
+            Assert.Equal(new[] { -200, 0, 200 }, game.teams.Select(t => t.Score));
+            Assert.Equal("200 | Team 3", Host.Program.Shown(GameObject.Find("Team3")));
+            // One pass after the correct answer closes the tile and returns to picking.
+            game.Pass();
+            Assert.True(board.categories[1].boardButtons[1].used);
+            Assert.Equal((int)JeoGameManager.Phase.pickQuestion, game.GamePhase);
         }
     
         // The example package changed and saved as another package.
@@ -366,10 +430,9 @@
             Assert.True(game.players.Single(p => p.ringInChar == "p").testRing);
             test.EndTest();
 
-            // Four NextScreen calls pass the intro and reach the board. SkipToQuestion then opens
-            // question 0, which must still be available.
-            game.NextScreen(); game.NextScreen(); game.NextScreen(); game.NextScreen();
-            game.TeamSelectDropDown(1);
+            // Open passes the intro and reaches the board. SkipToQuestion then opens question 0,
+            // which must still be available.
+            Open(game);
             Assert.True(game.CheckQuestionAvailable(0));
             game.SkipToQuestion(0);
             Assert.Equal("Animals", game.CurrentCategory);
@@ -422,6 +485,32 @@
             export.AutoExport();
             Assert.True(File.Exists(Path.Combine(Utility.GSPGamesFolder(), "GSPResults", "Show-cat-OFFLINE.csv")));
         }
+
+        [Fact]
+        public void ScoreEditorAddsSubtractsAndOverwrites()
+        {
+            JeoGameManager game = Show();
+            Engine.Frame(3);
+            Open(game);
+            var scores = Field<PlayAreaScoreScript[]>(game, "playAreaScores");
+            Click("EditScoresButton");
+            var scoreFields = Object.FindObjectOfType<ScoreFieldScript>();
+            // A fresh show lists every team at 0.
+            Assert.Equal(new[] { "0", "0", "0" }, scoreFields.teamFields.Take(3).Select(f => f.scoreField.text));
+            // Points added to a field accumulate on its current text, and negative amounts
+            // subtract; a typed value replaces the field.
+            scoreFields.teamFields[0].AddPointsToField(-50);
+            scoreFields.teamFields[2].AddPointsToField(75);
+            scoreFields.teamFields[2].AddPointsToField(75);
+            scoreFields.teamFields[1].scoreField.text = "250";
+            Assert.Equal("150", scoreFields.teamFields[2].scoreField.text);
+            scoreFields.ConfirmEditPoints();
+            Engine.Frame();
+            Assert.Equal(new[] { -50, 250, 150 }, game.teams.Select(t => t.Score));
+            Assert.Equal("-50", scores[0].teamScore.GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("250", scores[1].teamScore.GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("150 | Team 3", Host.Program.Shown(GameObject.Find("Team3")));
+        }
     
         [Fact]
         public void OnlineShowRingsInThePlayerWhoBuzzes()
@@ -442,9 +531,7 @@
             Assert.False(string.IsNullOrEmpty(game.gameRoom.started_at));
             Engine.Frame(2);
 
-            game.NextScreen(); game.NextScreen(); game.NextScreen(); game.NextScreen();
-            game.TeamSelectDropDown(1);
-            var board = Field<JeoGameBoard>(game, "boardObject");
+            var board = Open(game);
             board.categories[0].boardButtons[1].button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
             game.Manual();
             Engine.Frame(2);
